The lines list always comes up in the number order that is fixed in OnCreate, although the adapter can build the list in its other order too. The "linhas" button in the list header is looked up but does nothing. Tapping it should switch the list between number order and the adapter's other order, with a short message saying which one is active. The choice should be remembered, so that coming back to the list or rotating the screen keeps it. The first visit should still show the list in number order, as it does today.

Today OnCreate builds the list with `new LinhasAdapter(this, true)`, and the comment there says true means the lines are ordered by number. The flag is a literal, so the user never gets the other order the adapter offers. Just above, the activity looks up an ImageButton called bLinhas from the header and never uses it. bEstacoes, the other header button, gets a Click handler that opens the stations screen. That makes the lines button the natural place for a control that belongs to this screen, and changing the order of the list is that kind of control.

The feature therefore needs three things. The adapter's ordering flag has to come from state rather than a constant. The lines button has to flip that state and rebuild the list. The state has to outlive the activity. The last part matters because of how people leave this screen. OnBackPressed finishes the activity and starts the home screen, and the tablet tab bar starts a fresh Linhas from its own click handler. Rotation also recreates the activity. A plain field would fall back to true on every one of those paths, and the toggle would seem to forget itself almost at once.

For persistence I use SharedPreferences through the activity's own GetSharedPreferences with FileCreationMode.Private. These come from Android.Content, which the file already imports. I considered saving the flag in OnSaveInstanceState and reading it from the bundle in OnCreate, since the class already overrides OnRestoreInstanceState. That only covers recreation, though. It does not cover the back-to-home path, where the activity is finished and no bundle comes back. A preference covers both cases with one mechanism, so I don't add an instance-state key as well. The preference file and key are new names that only this class reads and writes, so nothing already stored depends on them.

In code, the class gets two constants for the preference file and key, a bool `ordenarPorNumero` that starts at true, and a field holding the ListView so the list can be rebuilt outside OnCreate. OnCreate keeps its local `listview`, because the ItemClick lambda and the TextFilterEnabled line still use it. It also copies the view into the field, reads the saved ordering, and calls a small method that builds a new LinhasAdapter with the current flag and assigns it. The comment "true: the lines are ordered by number." moves next to the adapter construction in that method, so it still describes the argument it annotates.

The preference read defaults to true. This is the point I most want to get right: someone who has never touched the button gets exactly what the literal gives them today. So for a first visit the list is built with `new LinhasAdapter(this, true)`, the same as now. Only an explicit tap can change that.

The toggle method negates the flag, writes it with an editor and Commit, rebuilds the adapter, and shows a Toast. Commit is synchronous, but it writes a single boolean on a user tap, so blocking on it is harmless. It also means the value is on disk before any follow-up navigation. The Toast text says only whether number ordering is on or off: "Ordenação por número ativada" or "Ordenação por número desativada". The adapter's other order is probably by name, but nothing in this class says so, and the message should not claim more than the flag means.

Here are two concrete walks. On a fresh install the preference is absent, GetBoolean returns true, and the adapter gets true. That is identical to the current lines, and no message appears because nothing was toggled. The user taps the lines button. The field becomes false, false is stored, a new `LinhasAdapter(this, false)` replaces the old adapter, and the Toast reads "Ordenação por número desativada". The user then presses back, which finishes Linhas and starts home, and later opens the lines list again. OnCreate reads false and builds the list in the other order at once. Under the present code that second visit would have shown number order again. A second tap stores true and shows "Ordenação por número ativada".

Item clicks need a check. The ItemClick handler sends `args.Id`, narrowed by Convert.ToInt16, as "linhaId". It uses the item id, not the position. If the adapter's GetItemId returns the line's own identifier, and it probably does since the detail screen treats it as a line id, reordering the rows does not change which line a tap opens. If it returned the position, reordering would send the wrong id, so that still has to be checked in the adapter. This class leaves the handler and its overflow behaviour exactly as they are.

TextFilterEnabled is set on the ListView, not the adapter. It stays in OnCreate and is set once, and it still applies after the adapter is swapped. Assigning a new adapter resets the scroll position to the top. For a reorder that is the expected result, because the old position would point at a different line anyway.

The button wiring goes next to the existing bEstacoes handler, in the same anonymous delegate style with `object b, EventArgs e`. The "//linhas" comment on the lookup gets a note that the button now switches the ordering. The highlighting of bEstacoes and the tablet tab bar are untouched. The tab bar's p_linhas handler starts a new Linhas, which reads the preference in OnCreate, so the tablet path honours the choice with no extra code.

Outside callers do not change. Another screen starts the activity with `StartActivity(typeof(Linhas))` and passes no extras, and OnCreate still needs none. The layout constant for Linhas is untouched. No public member is renamed or removed, and OnBackPressed, OnStop and OnWindowFocusChanged keep their bodies.

A test should pin down several things. With no stored preference the adapter is built with true. One tap stores false, rebuilds the list with false and shows the "desativada" message. After finishing and restarting the activity the list is still built with false. A second tap restores true and shows "ativada". A rotation between taps keeps whatever value was last stored. It is also worth checking that tapping a row after a reorder still opens the detail of the line that was tapped.

@@ -19,6 +19,14 @@
 namespace Metro {
 	[Activity (Label = "Lista de linhas", Theme = "@android:style/Theme.Holo.NoActionBar")]			
 	public class Linhas : Activity {
+
+		// Arquivo de preferências e chave onde fica guardada a ordenação escolhida pelo usuario
+		private const string PrefsLinhas = "Linhas";
+		private const string ChaveOrdenarPorNumero = "ordenarPorNumero";
+
+		// true: as linhas são ordenadas pelo número (padrão)
+		private bool ordenarPorNumero = true;
+		private ListView listviewLinhas;
 		
 		protected override void OnCreate (Bundle bundle){
 			base.OnCreate (bundle);
@@ -32,7 +40,7 @@
 				Window.SetFlags(WindowManagerFlags.HardwareAccelerated, WindowManagerFlags.HardwareAccelerated);
 			}
 			
-			//linhas
+			//linhas (alterna a ordenação da lista)
 			ImageButton bLinhas = this.FindViewById<ImageButton>(Resource.Id.header);
 			//estações
 			ImageButton bEstacoes = this.FindViewById<ImageButton>(Resource.Id.font);
@@ -42,9 +50,10 @@
 			bEstacoes.Focusable = true;
 
 			var listview = FindViewById<ListView>(Resource.Id.listviewLinhas);
-			// true: the lines are ordered by number.
-			LinhasAdapter adapter = new LinhasAdapter(this, true);
-			listview.Adapter = adapter;
+			listviewLinhas = listview;
+			// Recupera a ordenação escolhida na última visita; o padrão continua sendo por número.
+			ordenarPorNumero = LerOrdenacao();
+			AplicarOrdenacao();
 			listview.TextFilterEnabled = true;
 			listview.ItemClick += (sender, args) => {
 				// The adapter's item id is narrowed to Int16 and sent as "linhaId". Ids outside
@@ -59,7 +68,41 @@
 			bEstacoes.Click += delegate(object b, EventArgs e) {
 				StartActivity(typeof(Estacoes));
 			};
+
+			bLinhas.Click += delegate(object b, EventArgs e) {
+				AlternarOrdenacao();
+			};
 		} //fim oncreate
+
+		// Lê a ordenação salva; sem preferência gravada, ordena por número
+		private bool LerOrdenacao() {
+			ISharedPreferences prefs = GetSharedPreferences(PrefsLinhas, FileCreationMode.Private);
+			return prefs.GetBoolean(ChaveOrdenarPorNumero, true);
+		}
+
+		// Grava a ordenação atual para as próximas visitas e recriações da activity
+		private void SalvarOrdenacao() {
+			ISharedPreferences prefs = GetSharedPreferences(PrefsLinhas, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutBoolean(ChaveOrdenarPorNumero, ordenarPorNumero);
+			editor.Commit();
+		}
+
+		// Monta a lista com a ordenação atual
+		private void AplicarOrdenacao() {
+			// true: the lines are ordered by number.
+			LinhasAdapter adapter = new LinhasAdapter(this, ordenarPorNumero);
+			listviewLinhas.Adapter = adapter;
+		}
+
+		// Troca a ordenação, salva a escolha e avisa o usuario
+		private void AlternarOrdenacao() {
+			ordenarPorNumero = !ordenarPorNumero;
+			SalvarOrdenacao();
+			AplicarOrdenacao();
+			string mensagem = ordenarPorNumero ? "Ordenação por número ativada" : "Ordenação por número desativada";
+			Toast.MakeText(this, mensagem, ToastLength.Short).Show();
+		}
 
 		// Rebuscar o flag em toda recriação da activity por se o usuario deslizou manualmente a tela alterando a orientação/configuração enquanto a activity estava pausada
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
